The first-to score is fixed at 3 when the scene is built, so every run plays the same length of match. Allow a run to choose the winning score from its environment, the same way the banner address can be overridden, with each player's score display holding one mark per point.

Today the constructor sets m.WinningScore to 3, and ScoreMarks independently builds a fixed array of 3 mark images for each player. The two numbers only agree by coincidence. A longer or shorter match, for a quick test or a demo, means changing the source. The scene already reads BANNER_URL to override the banner, so an environment variable is the natural way to let a run pick the winning score.

I want a single helper that reads WINNING_SCORE and returns it when it is a positive whole number, falling back to 3 otherwise. Both the manager's WinningScore and the mark count in ScoreMarks then come from that helper. I considered parsing the value once in the constructor and passing it into ScoreMarks. That would mean touching both ScoreMarks calls and threading a parameter through. Keeping the lookup in a small static method means the existing calls stay as they are, and the two uses cannot drift apart. Setting only WinningScore and leaving 3 marks is not an option. SC_ScoreUIManager probably lights marks by score index, so a winning score of 5 with 3 marks would likely run past the array. Host also counts lit marks, so the number of marks should match the number of points.

For edge cases, an unset variable gives null, which int.TryParse rejects, so the default of 3 holds. "0", negative numbers and text such as "abc" also keep 3, because a match nobody can win, or an empty array of marks, makes no sense. No upper bound is imposed.

For example, with WINNING_SCORE unset, the scene has WinningScore 3 and Player1ScoreMark1 to Player1ScoreMark3, exactly as now. With WINNING_SCORE=5, WinningScore is 5 and each score holder gets marks 1 to 5, all starting black. With WINNING_SCORE=0, both stay at 3. A test should check the default case, check that the mark count equals WinningScore when the variable is set, and check the fallback for invalid values.

@@ -119,7 +119,8 @@
         m.MusicSND = Make("Music").AddComponent<AudioSource>();
         m.WeaponEnable = Color.white;
         m.WeaponDisable = Color.black;
-        m.WinningScore = 3;
+        // WINNING_SCORE, when valid, replaces the default of 3; the score marks follow the same value.
+        m.WinningScore = WinningScore();
         m.Player1HP = 100;
         m.Player2HP = 100;
         BannerRemove = Make("BannerRemove");
@@ -211,15 +212,26 @@
     GameObject ScoreMarks(string name)
     {
         SC_ScoreUIManager score = Make(name).AddComponent<SC_ScoreUIManager>();
-        // Three marks, named like Player1ScoreMark1 to 3, start black, so Host counts none of them
-        // lit.
-        score.ScoreMarks = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One mark per point of the winning score, named like Player1ScoreMark1 upward, starts
+        // black, so Host counts none of them lit.
+        int marks = WinningScore();
+        score.ScoreMarks = new GameObject[marks];
+        for (int i = 0; i < marks; i++)
         {
             score.ScoreMarks[i] = Ui<Image>(name + "Mark" + (i + 1)).gameObject;
             score.ScoreMarks[i].GetComponent<Image>().color = Color.black;
         }
         return score.gameObject;
+    }
+
+    /// <summary>The score that wins the match: a positive whole number in WINNING_SCORE, else 3.</summary>
+    static int WinningScore()
+    {
+        int score;
+        string value = Environment.GetEnvironmentVariable("WINNING_SCORE");
+        if (int.TryParse(value, out score) && score > 0)
+            return score;
+        return 3;
     }
 
     static T Ui<T>(string name) where T : Component
